The time schedule control does not keep up with its own settings. Changing the header height leaves the hour column where it was, and changing the row height shows nothing until something else repaints. After a move, the old column stays on screen. A new left-to-right schedule has its scroll bar undocked, on top of the column, and RightToLeftChanged never reaches listeners. Each of these settings should take effect visibly and cleanly, and listeners should be notified. A header taller than the control should give the column zero height, not a negative one. Repaint requests may wait for the next normal paint.

The control has four inputs that decide where the hour column sits and how it looks: row height, header height, size and reading direction. Each is handled a little differently today. The RowHeight setter stores the value and runs vRecal but, as its own comment says, does not repaint. The HeaderHieght setter does the reverse: it repaints without running vRecal. Only Item_Resize and OnRightToLeftChanged do both. So two of the four inputs each do half of the job.

The header height case is the clearest fault, because vRecal uses that value twice for the column, once as its top and once to work out its height. Take a control 300 high whose header goes from 24 to 40. Under the present setter the column keeps its top of 24 and height of 276, and RePaint draws it there again. With vRecal run first, it gets a top of 40 and a height of 260. ScHeit is stale in the same way: with a row height of 18 it stays at 888 when it should become 904.

Running vRecal everywhere is not enough, because RePaint itself is flawed. It calls CreateGraphics and paints the column straight onto the surface. Nothing erases what was there before, so a column that has moved is drawn a second time while the first drawing stays. The column fills its Bounds with the schedule's StyleColor, so what remains is a solid block rather than a faint trace.

Reading direction makes this easy to see. With RightToLeft set to Yes, a control 300 wide and a column 60 wide, vRecal computes an X of 240. Widening the control to 400 gives 340. Windows Forms by default only invalidates the newly exposed strip on such a resize, so the pixels from 240 to 299 keep the old column while the new one appears at the right edge. Once RePaint invalidates the whole control, the background is erased and OnPaint draws the column once, at 340.

There are two further reasons to drop the direct drawing. The Graphics from CreateGraphics is never disposed, so every resize step leaves one for the finalizer. CreateGraphics also forces the window handle into existence, which means that setting HeaderHieght on a control that has no parent yet creates its handle early. Invalidate does nothing harmful before the handle exists. I considered wrapping the Graphics in a using block and clearing it first, but that still paints outside the normal cycle and still forces the handle, so it mends the leak and little else.

The price is timing. RePaint is public, and today it has drawn by the time it returns; afterwards it only asks for a paint, which arrives with the next paint message. I could follow Invalidate with Update to keep it immediate, but then two settings changed in a row would paint twice, the first time with a half-applied layout. Deferring lets them merge into one paint. Any caller that reads pixels straight after RePaint would have to call Update itself; I think such a caller is unlikely, but it still has to be checked. Erasing the whole background may also flicker slightly during a resize, and I accept that here.

The scroll bar has a separate gap in the same layout story. Its Dock is only assigned inside OnRightToLeftChanged, and the constructor adds the bar without docking it. A schedule that stays left-to-right never has its direction changed, so the bar sits undocked at the top left, over the header band and the start of the column, whose X is 0 in that case. I move the docking rule into a small method, vDockBar, which both the constructor and the direction change call. The constructor docks before adding the bar, so the first layout already has the right side, and later assignments to the public VScrollBar field's Dock still win until the direction changes.

OnRightToLeftChanged also never calls its base method, and the base method is what raises the RightToLeftChanged event. So the constructor's own subscription of Item_Resize to that event never fires, and neither does any outside listener. I call the base and drop the subscription, since otherwise the layout would run twice per change. The base call goes last, so that listeners find the bar and the column already on their new sides.

With all four inputs needing the same two steps in the same order, I put them in one private method, vUpdate: vRecal, then RePaint. The setters, Item_Resize and the direction change all go through it. Adding the missing call to each setter separately would work today, but that arrangement is what lets the two setters differ.

Because the header height now feeds the layout at once, its extremes matter more. A control 20 high with a header of 24 passes a height of -4 to SetBounds at present. I clamp that to 0, which says plainly that there is no room for the column. ScWdth goes through unchanged as the third argument; what the column does with it is a separate question that I do not settle here.

Tests should pin the state rather than the pixels. A new schedule should have its bar docked right, and switching to RightToLeft.Yes should dock it left and raise RightToLeftChanged exactly once. Setting HeaderHieght to 40 on a control 300 high should move the column to a top of 40 with a height of 260, and a header taller than the control should give a height of 0. Setting either height on an unparented control should leave IsHandleCreated false. The leftover column is best checked by eye, by widening a right-to-left schedule.

@@ -1,8 +1,9 @@
 /*
  * A control that hosts a vertical scroll bar and paints only the hour row header column. Any
- * change to RowHeight, size or RightToLeft runs vRecal, which places the header column below the
- * header band, at the right edge when RightToLeft is Yes and at the left edge otherwise. RePaint
- * then draws straight onto a new Graphics instead of invalidating.
+ * change to RowHeight, HeaderHieght, size or RightToLeft runs vUpdate. It calls vRecal, which
+ * places the header column below the header band, at the right edge when RightToLeft is Yes and at
+ * the left edge otherwise, and then RePaint, which invalidates the control so that the column is
+ * erased from its old place and drawn by OnPaint in its new one.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,8 @@
       get => this._RowHeight;
       set
       {
-        // Only recomputes the layout; it does not repaint.
         this._RowHeight = value;
-        this.vRecal();
+        this.vUpdate();
       }
     }
 
@@ -37,8 +37,9 @@
       get => this._HeaderHieght;
       set
       {
+        // The header height is also the top of the column, so the layout has to follow it.
         this._HeaderHieght = value;
-        this.RePaint();
+        this.vUpdate();
       }
     }
 
@@ -65,21 +66,37 @@
       this.ScHeit = 1080;
       this.ScWdth = 0;
       this.RowHeaderColumn = new TimeRowHeaderColumn(this);
-      this.RightToLeftChanged += new EventHandler(this.Item_Resize);
       this.VScrollBar = new VScrollBar();
+      // A schedule that stays left-to-right never gets OnRightToLeftChanged, so dock the bar here.
+      this.vDockBar();
       this.Controls.Add(this.VScrollBar);
       this.Resize += new EventHandler(this.Item_Resize);
     }
 
     protected override void OnRightToLeftChanged(EventArgs e)
     {
-      // The scroll bar docks on the side opposite the header column.
-      this.VScrollBar.Dock = this.RightToLeft == RightToLeft.Yes ? DockStyle.Left : DockStyle.Right;
-      this.vRecal();
-      this.RePaint();
+      // The base call raises RightToLeftChanged. It comes last so that listeners find the scroll
+      // bar and the header column already on their new sides.
+      this.vDockBar();
+      this.vUpdate();
+      base.OnRightToLeftChanged(e);
     }
 
-    private void Item_Resize(object c, EventArgs e)
+    private void Item_Resize(object c, EventArgs e) => this.vUpdate();
+
+    /// <summary>
+    /// Docks the scroll bar on the side opposite the header column.
+    /// </summary>
+    private void vDockBar()
+    {
+      this.VScrollBar.Dock = this.RightToLeft == RightToLeft.Yes ? DockStyle.Left : DockStyle.Right;
+    }
+
+    /// <summary>
+    /// Recomputes the layout and then asks for a repaint. Everything that changes an input of
+    /// vRecal goes through here, so that the screen never shows an outdated layout.
+    /// </summary>
+    private void vUpdate()
     {
       this.vRecal();
       this.RePaint();
@@ -89,7 +106,11 @@
 
     private void PainMe(PaintEventArgs c) => this.RowHeaderColumn.PainMe(c);
 
-    public void RePaint() => this.PainMe(new PaintEventArgs(this.CreateGraphics(), this.DisplayRectangle));
+    /// <summary>
+    /// Asks for a full repaint with the next paint message. The background is erased first, so a
+    /// header column that has moved leaves nothing behind. Does not create the window handle.
+    /// </summary>
+    public void RePaint() => this.Invalidate();
 
     /// <summary>
     /// The schedule height is 48 rows plus the header, for example 18×48+24 = 888. With
@@ -99,7 +120,9 @@
     {
       this.ScHeit = this._RowHeight * 48 + this._HeaderHieght;
       int num = this.RightToLeft == RightToLeft.Yes ? this.Width - this.RowHeaderColumn.Width : 0;
-      this.RowHeaderColumn.SetBounds(num, this._HeaderHieght, this.ScWdth, this.Height - this._HeaderHieght, this._RowHeight);
+      // A header taller than the control leaves no room for the column.
+      int height = Math.Max(0, this.Height - this._HeaderHieght);
+      this.RowHeaderColumn.SetBounds(num, this._HeaderHieght, this.ScWdth, height, this._RowHeight);
     }
   }
 }
